The grid manager's list is awkward to work with. The only way to open a grid is to select it and press the Edit button. After an edit the list is never reloaded, so it can keep showing names that no longer match what is stored. If reloading the list fails after a new grid is created, the error escapes the click handler.

Users should be able to open a grid by double-clicking it, by pressing Enter, or from a right-click menu. That menu should also offer new and refresh, and F5 should refresh. The list should reload after every create or edit and keep the grid's selection where it can. A reload failure should show the usual load error message.

Today the form gives the user two actions on the grid list, and both sit on buttons. `btnNew_Click` calls the create overload of `frmCreateLongitudeAndWoof.EditLongitudeAndWoof`. On success it calls `LoadGridInfo()` and then sets `lstGridName.SelectedItem` to the returned name. `btnEdit_Click` checks `SelectedIndex < 0` and shows "请选择一个经纬网！" if nothing is selected. Otherwise it calls the edit overload with the selected name. Its own comment says the result is ignored and the list is not reloaded afterwards. Nothing is attached to the list itself, so double-clicking a name or pressing Enter on it does nothing.

The missing reload is the real gap. The edit form works on one grid and probably writes to the same GridSetInfo table the list is read from. Once it returns, the list holds whatever was read before. Take a list with "A" and "B" where the user edits "B", and suppose the stored names change during that edit. The present code leaves "A" and "B" on screen with "B" still selected. Pressing Edit again then passes "B" to the grid form even though that row may be gone. The only way to see the truth today is to close and reopen the manager.

The second weakness is error handling. `LoadGridInfo` opens a `SqlConnection` and runs a reader, and either step can throw. In `frmWoofAndBackGroudColor_Load` that call sits inside a try that shows "加载经纬网信息出错！错误：…". In `btnNew_Click` the same call has no guard at all. A database hiccup right after a grid was created would escape the click handler.

I want one place that reloads the list and restores a selection. `ReloadGridInfo(string strSelectName)` wraps `LoadGridInfo()` in the same try/catch and message text the load handler uses. If the load fails it returns without selecting anything. Otherwise it sets `SelectedItem` when a name was given. `LoadGridInfo` begins with `Items.Clear()`, so nothing is selected at that point. Assigning a name that is not among the loaded items leaves the list unselected, which matches the existing comment on the new-grid path. For the "A"/"B" example after the reload, with "C" now stored in place of "B", the list shows "A" and "C". Asking for "B" selects nothing, which is honest. If the edit left the name alone, "B" comes back selected.

The create and edit paths each move into their own method, `CreateGrid` and `EditSelectedGrid`. The buttons, the menu, the mouse and the keyboard then all go through identical code. `CreateGrid` keeps the exact create call and success test and hands the new name to `ReloadGridInfo`. I only skip the assignment when the returned name is null. After a clear, assigning null would have left the selection at -1 anyway, so the outcome is the same. `EditSelectedGrid` keeps the selection check and its message. It still calls the edit overload with the selected name and `m_LoginID`, still ignores that result, and then reloads with the same name. `btnEdit_Click` with nothing selected still shows the same message. Any test that drives the buttons sees the same dialogs as before.

I also add a small `SelectedGridName()` helper that returns null when `SelectedIndex` is negative. It is used by the edit path and by both refresh routes, so "nothing selected" is expressed one way everywhere.

For the list interactions I attach handlers in code from the constructor, after `InitializeComponent()` and the two field assignments. The controls `lstGridName`, `btnNew` and `btnEdit` already exist, and I would rather not depend on what the designer wires up. The constructor's signature stays as it is, so the main menu and the tests that construct the form with a map and a login keep working.

A double click uses `MouseDoubleClick` rather than `DoubleClick`, because I need the pointer location. Only when `IndexFromPoint(e.Location)` is not `ListBox.NoMatches` does it call `EditSelectedGrid`. A double click on the empty area below the last name therefore does nothing. It must not act on a stale selection or pop up the "please select" message. With the list "A", "B", a left double click on "A" first selects "A" through the normal first click and then opens it. A double click in the blank space opens nothing.

Enter is trickier. A ListBox does not treat Enter as an input key. If the designer made some button the form's AcceptButton, the form would consume Enter before the list's KeyDown ever fired. The dialog is shown through `ShowDialog`, and that is quite possibly set up. In `PreviewKeyDown` I mark Enter as an input key so the list always sees it. KeyDown then opens the grid only when something is selected, and it does so silently, without the selection message. F5 reloads and keeps the current selection through `SelectedGridName()`. Both branches set `e.Handled`.

The context menu is a `ContextMenuStrip` built in code with "新建经纬网", "编辑经纬网", a separator and "刷新列表". I keep a reference to the edit item. The menu's `Opening` event enables that item only when there is a selection. A plain ListBox does not move the selection on a right click, so a `MouseDown` handler for the right button first selects the item under the pointer. The menu then acts on what the user clicked rather than on an older selection. Everything used here is in System.Windows.Forms, which the form already imports, and the lambdas follow the style the main menu already uses.

The menu is not part of the designer's components container, so it would not be disposed with the form. It belongs to the form, so I dispose it in `frmWoofAndBackGroudColor_FormClosed` after the existing try/catch and null the field. The edit-session logic in that handler is untouched. `m_pWorkspaceEdit` is still stopped only when this form started the session, and it is still saved according to `m_NeedSaveMapEdit`. Every route still goes through the same `EditLongitudeAndWoof` calls, and those are what lead to `NofityNeedSaveMapEdit`. Opening a grid by double click or from the menu therefore marks the session for saving exactly as the button does.

The header comment and the comments on the two button paths need updating. The claim that the list is not reloaded after an edit becomes false, and the header should mention the new ways to open a grid.

A test should pin down a few things. Pressing Edit with nothing selected still shows "请选择一个经纬网！". After an edit the list is reloaded from the table, and the edited name is reselected when it still exists and left unselected when it does not. A double click outside any item opens no grid form. Enter on a selected item opens the grid form even when the dialog has an accept button. After a successful create, a failing reload shows the load error message instead of throwing.

@@ -4,7 +4,8 @@
  * map. On load the form starts an edit session on the shared SDE workspace only if none is
  * running, and keeps it in m_pWorkspaceEdit. The grid form reports written features through
  * NofityNeedSaveMapEdit. On close, only a session this form started is stopped, and it is saved
- * only if that report came.
+ * only if that report came. A grid can also be opened by double click, by Enter or from the list's
+ * context menu, and the list is reloaded after every create or edit.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,12 +28,16 @@
         private IWorkspaceEdit m_pWorkspaceEdit = null;
         //是否有需要保存的地图编辑
         private bool m_NeedSaveMapEdit = false;
+        //经纬网列表的右键菜单及其中的编辑项
+        private ContextMenuStrip m_GridMenu = null;
+        private ToolStripMenuItem m_mnuEditGrid = null;
 
         public frmWoofAndBackGroudColor(IMap pMap, string LoginID)
         {
             InitializeComponent();
             m_pMap = pMap;
             m_LoginID = LoginID;
+            InitGridListActions();
         }
 
         /// <summary>
@@ -41,6 +46,55 @@
         public void NofityNeedSaveMapEdit()
         {
             m_NeedSaveMapEdit = true;
+        }
+
+        /// <summary>
+        /// 为经纬网列表挂接双击、键盘和右键菜单操作
+        /// </summary>
+        private void InitGridListActions()
+        {
+            m_GridMenu = new ContextMenuStrip();
+            m_GridMenu.Items.Add("新建经纬网", null, (s, e) => CreateGrid());
+            m_mnuEditGrid = new ToolStripMenuItem("编辑经纬网", null, (s, e) => EditSelectedGrid());
+            m_GridMenu.Items.Add(m_mnuEditGrid);
+            m_GridMenu.Items.Add(new ToolStripSeparator());
+            m_GridMenu.Items.Add("刷新列表", null, (s, e) => ReloadGridInfo(SelectedGridName()));
+            m_GridMenu.Opening += (s, e) => m_mnuEditGrid.Enabled = lstGridName.SelectedIndex >= 0;
+            lstGridName.ContextMenuStrip = m_GridMenu;
+
+            lstGridName.MouseDown += lstGridName_MouseDown;
+            lstGridName.MouseDoubleClick += lstGridName_MouseDoubleClick;
+            lstGridName.PreviewKeyDown += lstGridName_PreviewKeyDown;
+            lstGridName.KeyDown += lstGridName_KeyDown;
+        }
+
+        /// <summary>
+        /// 当前选中的经纬网名称,未选中时返回null
+        /// </summary>
+        private string SelectedGridName()
+        {
+            return lstGridName.SelectedIndex < 0 ? null : lstGridName.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// 重新加载经纬网列表并尽量选中指定名称,名称不在列表中时不选中任何项
+        /// </summary>
+        private void ReloadGridInfo(string strSelectName)
+        {
+            try
+            {
+                LoadGridInfo();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("加载经纬网信息出错！错误：" + ex.Message, "系统提示");
+                return;
+            }
+            if (strSelectName != null)
+            {
+                // SelectedItem only takes effect if the name is among the loaded names.
+                lstGridName.SelectedItem = strSelectName;
+            }
         }
 
         /// <summary>
@@ -97,25 +151,80 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            CreateGrid();
+        }
+
+        /// <summary>
+        /// 新建经纬网,成功后重新加载列表并选中新建的名称
+        /// </summary>
+        private void CreateGrid()
+        {
             string strGridName;
             if (frmCreateLongitudeAndWoof.EditLongitudeAndWoof(this, m_pMap, m_LoginID, out strGridName))
             {
-                // The list is reloaded before the new name is selected. SelectedItem only takes
-                // effect if strGridName is among the loaded names.
-                LoadGridInfo();
-                lstGridName.SelectedItem = strGridName;
+                // The list is reloaded before the new name is selected.
+                ReloadGridInfo(strGridName);
             }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (lstGridName.SelectedIndex < 0)
+            EditSelectedGrid();
+        }
+
+        /// <summary>
+        /// 编辑选中的经纬网,完成后重新加载列表
+        /// </summary>
+        private void EditSelectedGrid()
+        {
+            string strGridName = SelectedGridName();
+            if (strGridName == null)
             {
                 MessageBox.Show("请选择一个经纬网！", "系统提示");
                 return;
             }
-            // This overload's result is ignored and the list is not reloaded afterwards.
-            frmCreateLongitudeAndWoof.EditLongitudeAndWoof(this, m_pMap, lstGridName.SelectedItem.ToString(), m_LoginID);
+            // This overload's result is ignored. The list is reloaded afterwards so that it shows the
+            // stored names, and the edited name stays selected if it still exists.
+            frmCreateLongitudeAndWoof.EditLongitudeAndWoof(this, m_pMap, strGridName, m_LoginID);
+            ReloadGridInfo(strGridName);
+        }
+
+        private void lstGridName_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the item under the pointer before the menu opens.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstGridName.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lstGridName.SelectedIndex = index;
+        }
+
+        private void lstGridName_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double click on an item opens it; the empty area below the items does nothing.
+            if (e.Button == MouseButtons.Left && lstGridName.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                EditSelectedGrid();
+        }
+
+        private void lstGridName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is taken by the list so that it opens the grid instead of pressing a default button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void lstGridName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lstGridName.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                EditSelectedGrid();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadGridInfo(SelectedGridName());
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -142,6 +251,11 @@
             {
                 MessageBox.Show("保存经纬线出错！错误：" + ex.Message, "系统提示");
             }
+            if (m_GridMenu != null)
+            {
+                m_GridMenu.Dispose();
+                m_GridMenu = null;
+            }
         }
     }
 }
